CameraControl fails in unhelpful ways when it is misused. Zooming before Start, or with no camera tagged MainCamera, ends in a bare NullReferenceException, and by then the zoom index or camera height has already changed. A move toward a NaN or infinite target, or with a negative time, is passed straight to the tween. A completion callback that throws skips saving the position, so the next drag jumps. A negative areaWidth or areaHeight makes dragging flip between edges with no warning. Each case should fail early with a message that names the cause, or leave the drag state correct.

The zoom methods setZoomNum, zoomIn and zoomOut change _zoomNum and then call setZoom. setZoom clamps the index, writes _yZoomPositions[_zoomNum] into the camera's y, and measures the drag speed through Camera.main.ScreenToWorldPoint. The heights array is only created in Start, and a comment there says these methods must not run before it. Nothing enforces that rule. If zoomIn runs first, _zoomNum goes from 0 to -1, is clamped back to 0, and indexing the null array throws a NullReferenceException. That exception names neither the class nor the cause.

Camera.main is a second hidden dependency. If no camera carries the MainCamera tag, setZoom has already moved the camera to the new height when ScreenToWorldPoint throws. The camera then sits at the new height while _moveNum still holds the speed for the old one.

I want one check that runs before anything changes. A private helper, called first in each of the three public zoom methods, throws InvalidOperationException when the heights are missing and when Camera.main is null. Each message names the calling method. Because the check comes before the increment or assignment, a rejected call leaves _zoomNum and the transform as they were. For example, zoomIn before Start today gives a NullReferenceException. After the change it throws "CameraControl.zoomIn was called before Start; the zoom heights are not set up yet." and getZoomNum still returns 0.

I considered putting the check inside setZoom, but by then _zoomNum has already been moved, and I would need to undo it. I also considered building the array lazily. That quietly changes when zoom works, which goes beyond reporting the error. Start builds the array before it calls zoomOut, so its own call passes the check. I am also rewording the Start comment so it says the methods throw rather than merely "must not run".

move sets _moveFlag, stores the callback, stops any running tween and starts a MoveTo with whatever it receives. A target of float.NaN would be handed to iTween, and the tween could leave the camera transform at NaN. A negative time is not a meaningful duration. Worse, these bad calls have already stopped the previous tween and replaced its callback, so the earlier move's callback is lost. I will check first: any non-finite coordinate gives an ArgumentException that reports the triple, and a NaN or negative time gives ArgumentOutOfRangeException on "time". A time of 0 stays allowed. The calls already made in the game all use finite targets and times of 2 or 4, and initMovePosition passes the stored initial position with time 1, so none of them changes. For example, move(NaN, 20, 0, 2, null) now throws while an earlier tween keeps running and getMoveFlag keeps its value.

moveComplete clears _moveFlag, runs the callback, and then calls savePosition. If the callback throws, savePosition never runs, and _savePosition keeps the x and z from before the tween. endPosition builds every drag position as an offset from _savePosition. So after a two-second move to x -40, the next drag would snap the camera back near its old spot.

Wrapping the callback in try/finally keeps the order. The flag is still cleared first, so a callback can start a new move. The position is still saved after the callback, but now it is saved in every case. The exception still propagates. Swallowing it would hide bugs in the callbacks, which is not what I want.

areaWidth and areaHeight are inspector fields, and endPosition treats them as half-sizes. With areaWidth -10 and a drag to x -20, the first test, x ≤ -10, passes. The second test, x ≥ 10, fails, so x becomes 10. On the next update, x ≤ -10 fails and x becomes -10, and the drag origin is rebased each time. The camera therefore bounces between the two edges. This is a configuration mistake, not a call-site bug, so throwing from Start would be too harsh. Start would stop and zoom would never be set up. Instead, Start reports it with Debug.LogError, naming both values and the game object, and then carries on as before. Valid values give no output.

Edge cases: Start still zooms and saves before the area check runs, so a Camera.main failure inside zoomOut surfaces first with its own message. Infinite coordinates are rejected along with NaN. The exceptions come from System, which the file already imports, and Debug comes from UnityEngine, so no new import is needed.

Tests should pin down the following. zoomIn, zoomOut and setZoomNum before Start throw InvalidOperationException and leave getZoomNum at 0. A zoom with no MainCamera throws without changing y. move with a NaN coordinate or a time of -1 throws, and getMoveFlag stays as it was. A completion callback that throws still updates the saved position, so a drag right afterwards starts from the tween's end point. A negative areaWidth produces exactly one error in Start.

@@ -35,7 +35,7 @@
     public virtual void Start()
     {
         // Zoom index 0..3 selects one of these heights. The array is only created here, so
-        // setZoomNum, zoomIn and zoomOut must not run before Start.
+        // setZoomNum, zoomIn and zoomOut throw an InvalidOperationException if run before Start.
         this._yZoomPositions = new float[4];
         this._yZoomPositions[0] = 10;
         this._yZoomPositions[1] = 20;
@@ -48,10 +48,17 @@
         // then saved so the first drag is measured from here.
         this.zoomOut();
         this.savePosition();
+        // A negative half-size makes the two edge checks in endPosition contradict each other, so
+        // the camera would jump between the edges on every drag update.
+        if (this.areaWidth < 0 || this.areaHeight < 0)
+        {
+            Debug.LogError("CameraControl: areaWidth and areaHeight must not be negative (areaWidth " + this.areaWidth + ", areaHeight " + this.areaHeight + ") on " + this.gameObject.name + ".");
+        }
     }
     
     public virtual  void setZoomNum(int num)
     {
+        this.checkZoomReady("setZoomNum");
         this._zoomNum = num;
         this.setZoom();
     }
@@ -63,14 +70,31 @@
     
     public virtual  void zoomIn()
     {
+        this.checkZoomReady("zoomIn");
         this._zoomNum--;
         this.setZoom();
     }
     
     public virtual  void zoomOut()
     {
+        this.checkZoomReady("zoomOut");
         this._zoomNum++;
         this.setZoom();
+    }
+    
+    private void checkZoomReady(string caller)
+    {
+        // The heights are created in Start and the drag speed is measured through Camera.main.
+        // Without either, the zoom would fail halfway with a bare NullReferenceException after
+        // the index or height had already changed, so both are checked before anything moves.
+        if (this._yZoomPositions == null)
+        {
+            throw new InvalidOperationException("CameraControl." + caller + " was called before Start; the zoom heights are not set up yet.");
+        }
+        if (Camera.main == null)
+        {
+            throw new InvalidOperationException("CameraControl." + caller + " needs a camera tagged MainCamera to measure the drag speed, but Camera.main is null.");
+        }
     }
     
     private void setZoom()
@@ -191,6 +215,17 @@
     
     public virtual  void move(float x, float y, float z, float time, ICallable func)
     {
+        // A non-finite target or a negative time cannot describe a move. The arguments are
+        // checked before anything is stopped, so a rejected call leaves a running tween and its
+        // completion callback untouched.
+        if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z) || float.IsInfinity(x) || float.IsInfinity(y) || float.IsInfinity(z))
+        {
+            throw new ArgumentException("CameraControl.move needs a finite target, got (" + x + ", " + y + ", " + z + ").");
+        }
+        if (float.IsNaN(time) || time < 0)
+        {
+            throw new ArgumentOutOfRangeException("time", time, "CameraControl.move needs a time of 0 or more seconds.");
+        }
         this._moveFlag = true;
         this._moveCompFunc = func;
         // Stops any earlier tween so two MoveTo tweens never fight. iTween calls moveUpdate and
@@ -207,12 +242,20 @@
     public virtual  void moveComplete()
     {
         // The flag is cleared before the callback runs, so the callback may start another move.
+        // The position is saved even if the callback throws, so the next drag still starts from
+        // where the tween stopped; the exception itself is passed on.
         this._moveFlag = false;
-        if (this._moveCompFunc != null)
-        {
-            this._moveCompFunc.Call(new object[0]);
-        }
-        this.savePosition();
+        try
+        {
+            if (this._moveCompFunc != null)
+            {
+                this._moveCompFunc.Call(new object[0]);
+            }
+        }
+        finally
+        {
+            this.savePosition();
+        }
     }
     
     /// <summary>
